When the sync stage map lists the same query stage twice, constructing SyncQueriesHelper fails with the dictionary's generic duplicate-key ArgumentException. That message never says which query classes collide and, on .NET Framework, does not name the stage either. The failure should identify the stage and both query classes, so that a bad entry can be found at once. It should remain an ArgumentException, and a valid map should behave as before.

The constructor fills _queries through a collection initializer on a plain Dictionary keyed by GlobalConsts.eQueryStages, so each entry becomes a call to Dictionary.Add. The existing comment already warns that a repeated key throws ArgumentException on construction. What it leaves out is how little that exception tells the reader. On .NET Framework the text only says that an item with the same key has already been added. Newer runtimes append the key, but they still say nothing about the two values. SyncDevice creates this helper directly with new SyncQueriesHelper(), so a mistake in the map surfaces there as a construction failure with no useful detail.

Suppose someone copies the cookieData entry, changes its query to new SwCapabilityQuery() and forgets to change the stage. Under the present lines, construction stops with the generic duplicate-key text, and the developer has to compare the entries by eye. With the new Add, the message reads "Query stage cookieData", then the numeric value in parentheses, then "is mapped twice in SyncQueriesHelper: to CookieQuery and to SwCapabilityQuery." I include the number because two enum members can share one value. In that case the entries look different in the source, and the printed name may not be the one that was typed. The two class names then point to the entries involved.

I want to keep the initializer, because a flat list of stage and query pairs is the most readable form for this map. Replacing it with a series of checked method calls would touch every entry for no other gain. Wrapping the initializer in a try/catch would not help either, since the caught exception does not carry the two queries. Indexer assignment would be worse, because the later entry would silently replace the earlier one. A small private dictionary class with its own Add solves this: the compiler binds initializer entries to the most derived applicable Add, so the entries stay exactly as they are.

That class still derives from Dictionary with the same type arguments, so the assignment to _queries compiles wherever the present one does, and lookups and enumeration are inherited unchanged. Its Add hides the base method instead of overriding it, because Dictionary.Add is not virtual. Code that adds through a variable typed as the base Dictionary therefore still gets the framework's message. I accept that, since the mistake I care about is made in this list. The exception type stays ArgumentException, so a handler for that type keeps working, and only the message and the parameter name differ. The constructor comment needs to describe the new behaviour, because it currently credits Dictionary.Add with the failure.

A test should pin down that new SyncQueriesHelper() completes without throwing, which shows that the current stages are distinct. The duplicate path cannot be reached through the public constructor while the list is correct. I would check it by temporarily repeating an entry and confirming that the message names the stage and both query classes.

@@ -4,6 +4,8 @@
  * InitSyncQuery under Init_Sync. Stages not listed here are unknown to this helper: FillQuery logs
  * them and the update methods ignore them.
  */
+using System;
+using System.Collections.Generic;
 using WmuxCommonCS;
 
 namespace WmuxDALCommon
@@ -15,10 +17,10 @@
     {
         public SyncQueriesHelper()
         {
-            // Keys must be distinct, because the collection initializer calls Dictionary.Add and a
-            // repeated key throws ArgumentException on construction. FillQueries over this map
-            // fills only these stages.
-            _queries = new System.Collections.Generic.Dictionary<GlobalConsts.eQueryStages, ITypeQueryBase>
+            // Keys must be distinct, because the collection initializer calls StageQueryMap.Add and a
+            // repeated key throws ArgumentException on construction, naming the stage and both query
+            // classes. FillQueries over this map fills only these stages.
+            _queries = new StageQueryMap
                          {
                              {GlobalConsts.eQueryStages.Init_Sync, new InitSyncQuery()},
                              {GlobalConsts.eQueryStages.Monitor, new MonitorQuery()},
@@ -42,5 +44,26 @@
                              {GlobalConsts.eQueryStages.SwCapability, new SwCapabilityQuery()},
                          };
         }
+
+        /// <summary>
+        /// Stage map that reports the stage and both query classes when a stage is added twice.
+        /// </summary>
+        private sealed class StageQueryMap : Dictionary<GlobalConsts.eQueryStages, ITypeQueryBase>
+        {
+            // Hides Dictionary.Add, so that the collection initializer above binds to this method.
+            public new void Add(GlobalConsts.eQueryStages stage, ITypeQueryBase query)
+            {
+                ITypeQueryBase existing;
+                if (TryGetValue(stage, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format("Query stage {0} ({0:D}) is mapped twice in SyncQueriesHelper: to {1} and to {2}.",
+                                      stage, existing.GetType().Name, query.GetType().Name),
+                        "stage");
+                }
+
+                base.Add(stage, query);
+            }
+        }
     }
 }
